Saving the transfer screen's settings spells out the same row-building steps four times, once per flag, and only the property differs. Each copy repeats the branch, the screen, the key, the value and the save call, so adding a setting or changing how a row is tagged means editing every copy in step, and a slip could store one flag's value under another's key. The way a flag is stored should be stated once, with the save reading as a plain list of flags. The stored rows, their order and the public methods must stay exactly as they are.

Today save builds an Entity.Configuracao four times over. Each round creates a new object, reads Entity.Login.get.Filial.Codigo into Filial, copies obj.TELA into Tela, asks Tool.GETNAME for the key, turns the flag into text with ToString and calls ConfiguracaoBLL.save(config, true). Between rounds only the property changes: Produto_Sem_Estoque, Transferencia_Com_Preco, Mostrar_Tabela_Custo, then QtdeManual.

The cost lies in what the repetition hides. The property name appears twice per round, in two separate statements, surrounded by lines that are identical everywhere. Someone adding a fifth setting would copy six lines and have to change two of them, and if only one is changed the code still compiles and quietly stores one flag's value under another's key. The single config variable, reassigned for each round, adds a second trap: leave out the reassignment and the same object goes into two save calls.

I want one private method that knows how a flag becomes a row, and a save that is four calls to it. The method, saveFlag, takes the settings object, the key and the bool value. It builds a fresh Configuracao, fills in the four fields and calls ConfiguracaoBLL.save with the same true argument. Each flag then fits on one line in save, with its key and its value side by side, so a mismatch is easy to spot.

I considered handing over only the lambda and letting the helper derive both the key and the value, so that the property is named once. That would tie the helper to the exact parameter type of Tool.GETNAME and mean compiling an expression just to read a bool, which is more machinery than four flags deserve. A loop over a dictionary of keys and values is another option, but the write order would then rest on the collection instead of on plain statements. Keeping each GETNAME call in save, with the same lambda form as now, avoids both. I also pass the whole settings object instead of its TELA, so the assignment to Tela stays as it is and the helper says nothing about that member's type.

Take a settings object with Produto_Sem_Estoque true and QtdeManual false. Under the present lines the first call stores the key GETNAME gives for Produto_Sem_Estoque with Valor "True", and the fourth stores the one for QtdeManual with "False". Under the new lines, saveFlag receives those same keys with true and false, and valor.ToString() yields the same "True" and "False". Branch and screen come from the same expressions, so the four rows match in content and order.

One detail of evaluation does shift: the key is now worked out before the branch is read, because it is an argument to the helper. With nobody logged in, reading the branch still fails inside the first saveFlag call, before any ConfiguracaoBLL.save, so nothing is written, just as now. The branch is also still read once per row, so I move the comment about needing a logged-in user into the helper, next to the line it explains. If the second write fails, the first has already been made and the remaining two are skipped; the summary's remark about four separate calls with no transaction opened here stays true.

Nothing outside needs to follow. The transfer screen and its settings screen both pass one settings object to save, whose signature is untouched, and the helper is private. The reading side compares i.Config with the GETNAME result for config.QtdeManual, and since the writing side keeps the same lambda form, rows already stored keep matching.

A test should pin the round trip: save an object with a mixed pattern, such as true, false, true, false, then call get and expect each property back in its own place. A mixed pattern matters because four equal values would hide swapped keys. It would also be worth checking that exactly four rows are written, each with the current branch and the object's TELA. Such a test probably needs a database and a logged-in user, which still has to be checked.

@@ -32,41 +32,30 @@
             return config;
         }
         /// <summary>
+        /// Writes one flag as its own row, tagged with the current branch and the TELA of obj.
+        /// </summary>
+        private static void saveFlag(Entity.Configs.Transferencia_Config obj, string chave, bool valor)
+        {
+            Entity.Configuracao config = new Entity.Configuracao();
+            // Requires a logged-in user with a branch, since the branch code is read for every
+            // row.
+            config.Filial = Entity.Login.get.Filial.Codigo;
+            config.Tela = obj.TELA;
+            config.Config = chave;
+            config.Valor = valor.ToString();
+            ConfiguracaoBLL.save(config, true);
+        }
+        /// <summary>
         /// Makes four separate ConfiguracaoBLL.save calls with no transaction opened here, so a
         /// failure skips the remaining writes. Values are written with bool.ToString as True or
         /// False.
         /// </summary>
         public static void save(Entity.Configs.Transferencia_Config obj)
         {
-            Entity.Configuracao config = new Entity.Configuracao();
-            // Requires a logged-in user with a branch, since the branch code is read for every
-            // row.
-            config.Filial = Entity.Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME((bool x) => obj.Produto_Sem_Estoque);
-            config.Valor = obj.Produto_Sem_Estoque.ToString();
-            ConfiguracaoBLL.save(config, true);
-
-            config = new Entity.Configuracao();
-            config.Filial = Entity.Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME((bool x) => obj.Transferencia_Com_Preco);
-            config.Valor = obj.Transferencia_Com_Preco.ToString();
-            ConfiguracaoBLL.save(config, true);
-
-            config = new Entity.Configuracao();
-            config.Filial = Entity.Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME((bool x) => obj.Mostrar_Tabela_Custo);
-            config.Valor = obj.Mostrar_Tabela_Custo.ToString();
-            ConfiguracaoBLL.save(config, true);
-
-            config = new Entity.Configuracao();
-            config.Filial = Entity.Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME((bool x) => obj.QtdeManual);
-            config.Valor = obj.QtdeManual.ToString();
-            ConfiguracaoBLL.save(config, true);
+            saveFlag(obj, Tool.GETNAME((bool x) => obj.Produto_Sem_Estoque), obj.Produto_Sem_Estoque);
+            saveFlag(obj, Tool.GETNAME((bool x) => obj.Transferencia_Com_Preco), obj.Transferencia_Com_Preco);
+            saveFlag(obj, Tool.GETNAME((bool x) => obj.Mostrar_Tabela_Custo), obj.Mostrar_Tabela_Custo);
+            saveFlag(obj, Tool.GETNAME((bool x) => obj.QtdeManual), obj.QtdeManual);
         }
     }
 }
